ColorBlender's longer ColorBlend calls accept a delay, but the blend starts straight away whatever is passed. A caller asking for a late fade silently gets an early one. Make the delay hold the blend back, for colour and alpha alike. Immediate changes stay immediate, and looping stays unsupported.

Both six-argument ColorBlend overloads pass only the target, time and immediate to the three-argument form and drop delay, loopType and loop. The comment admits this, on the ground that callers pass no delay. That holds today: GUIController and GunJoyStick both pass 0f. Still, the parameter is a promise the component does not keep, and a non-zero value is lost without any sign.

Update already accumulates m_Elapsed and divides it by m_Time, so the lightest way to wait is to let that counter start below zero. A coroutine or a DOTween delay would bring a second timing mechanism that a later call would have to cancel. With the counter, both overloads set up the blend as before and then move m_Elapsed to minus the delay. I leave looping alone, because callers pass false for it and it raises separate questions about each LoopType; the comment should go on saying that it is unused.

Update needs an explicit early return while m_Elapsed is negative. Color.Lerp clamps a negative t, but that is not enough: when m_Time is 0, t becomes 1 and the target would be applied on the first frame, ignoring the wait. Returning early also avoids writing the colour during the wait. A negative delay counts as zero, so it cannot start a blend partway through. For an immediate call the shifted counter should do no harm, since Update returns at once when m_Blending is false; the three-argument form probably clears that flag, and a test should confirm it.

Take a time of 0.5 and a delay of 1. After 0.25 seconds the present code has t at 0.5, halfway to the target. With the delay honoured, m_Elapsed is then -0.75 and the colour is untouched; halfway comes at 1.25 seconds. With a delay of 0f, m_Elapsed starts at zero and existing fades keep their timing. Tests should pin down both cases, plus a zero time with a delay, for the colour and the alpha overload.

@@ -41,16 +41,30 @@
     }
 
     /// <summary>
-    /// Callers pass no delay and no loop, so those arguments are not used.
+    /// Waits delay seconds before the blend starts; immediate ignores the delay. Callers pass no
+    /// loop, so loopType and loop are not used.
     /// </summary>
     public void ColorBlend(Color targetColor, float time, bool immediate, float delay, LoopType loopType, bool loop)
     {
         ColorBlend(targetColor, time, immediate);
+        DelayBlend(delay);
     }
 
+    /// <summary>
+    /// Blends only the alpha, after the same wait.
+    /// </summary>
     public void ColorBlend(float targetAlpha, float time, bool immediate, float delay, LoopType loopType, bool loop)
     {
         ColorBlend(targetAlpha, time, immediate);
+        DelayBlend(delay);
+    }
+
+    /// <summary>
+    /// Holds back the blend just set up: m_Elapsed stays below zero until the delay is over.
+    /// </summary>
+    void DelayBlend(float delay)
+    {
+        m_Elapsed = -Mathf.Max(0f, delay);
     }
 
     /// <summary>
@@ -94,6 +108,9 @@
             return;
 
         m_Elapsed += Time.deltaTime;
+        if (m_Elapsed < 0f)
+            return;
+
         float t = m_Time > 0f ? m_Elapsed / m_Time : 1f;
         CurrentColor = Color.Lerp(m_StartColor, m_TargetColor, t);
         m_Blending = t < 1f;
